The PIN endpoint tests only ever use one user per tenant and a fixed limit of three attempts. Two behaviours that matter are untested. The first is that a failed-attempt counter and a lockout belong to the user who made the attempts, not to everyone in the tenant. The second is that the tenant's configured attempt limit actually decides when a PIN locks, rather than three being built in somewhere. Please extend the suite to pin down both, so that a regression in either fails a test instead of reaching users.

Today ArrangeAsync creates a fresh tenant, creates one user in it, and then opens one InTenantAsync scope. In that scope it sets "Management.Pin.Enabled" from the enabled flag and "Management.Pin.MaxFailedAttempts" to the literal "3". It also hashes "1234" with the registered IPasswordHasher and stores the hash under PinManager.PinHashProperty. Finally it returns the result of users.UpdateAsync, because the delegate has to produce a value. The caller receives a client bound to that user and tenant.

That shape leaves two gaps. Each arrangement makes exactly one user, so nothing ever checks what happens to a second user in the same tenant when the first one is locked out. The limit is also always "3". Every assertion about counting down (3 to 2, three wrong PINs to 0) would still pass if the service ignored the setting and used a built-in limit of three. The file's own comment says the first status call's remainingAttempts "equals the configured limit of 3". That claim cannot be told apart from a hard-coded 3 while the configured value is always 3.

For the limit, the simplest lever is a second optional parameter on ArrangeAsync, maxAttempts, defaulting to 3. It is written into the setting with maxAttempts.ToString(). Existing calls, ArrangeAsync() and ArrangeAsync(enabled: false), keep their meaning exactly, so the two current tests are untouched. A new test arranges with maxAttempts: 5. Under the present lines that call cannot be expressed at all. Under the new lines the status endpoint should report remainingAttempts 5 before any attempt. After three wrong PINs, a fourth should answer isLockedOut false with remainingAttempts 1, and a fifth should answer isLockedOut true with remainingAttempts 0. If the service were stuck on three, the third wrong PIN would already lock and the fourth would report (true, 0). The test would catch that.

I pick 5 rather than something close like 4 because it leaves a clear gap from the default. The step before the lock is asserted explicitly, not just the final lockout. A limit read as "one more" or "one fewer" than configured would move either the (false, 1) step or the (true, 0) step, so the test catches off-by-one errors as well as a missing setting.

For per-user counting I need a second user with a PIN inside an already arranged tenant. I do not want to duplicate the hashing block. Instead I pull the user part of the current delegate into a static helper. It takes the scope's IServiceProvider, the user id and the PIN. It looks the user up through IdentityUserManager, sets the hashed PIN through the same IPasswordHasher<IdentityUser>, and returns the IdentityResult from UpdateAsync.

ArrangeAsync's delegate still sets both settings first and then returns what that helper returns, so the delegate still produces the same IdentityResult value it produces today. A second private helper calls factory.UserAsync on the given tenant. It stores the requested PIN through InTenantAsync with a one-line delegate to the shared helper, and returns the new user id plus a factory.Client for that user and tenant. The existing comments about the hasher and about the delegate's return value move with the code they describe, and the hasher comment now speaks of "the PIN" rather than "1234".

I considered adding a userCount parameter to ArrangeAsync and returning a list of clients. That would change the tuple every test deconstructs and force the existing tests to change shape. A separate helper that adds one user to a known tenant keeps ArrangeAsync's contract. It also lets the second user have a different PIN, which matters for the next check.

The per-user test arranges a tenant with the first user (PIN 1234) and adds a second user with PIN 5678. It sends three wrong PINs as the first user. The first user's status must then read isLockedOut true with remainingAttempts 0, just as the existing lockout test expects after three wrong PINs. The second user's status must still read hasPin true, isLockedOut false, remainingAttempts 3. That shows the stored PIN and the untouched counter are that user's own.

Then the second user tries the first user's PIN, 1234. That must fail and count as that user's own wrong attempt, leaving remainingAttempts 2. Two users in a tenant do not share a PIN, and a PIN that is right for someone else is still wrong for you. The second user's own PIN, 5678, must then succeed, bring remainingAttempts back to 3, and carry a confirmation token. Last, the first user, still locked, must still be refused with the correct 1234. Good results on the other account must not lift someone else's lockout.

Edge cases are modest. ToString on an int gives invariant digits, so "5" reaches the setting store in the same form "3" did. Each new test creates its own tenant through ArrangeAsync, which matters because the collection shares one ManagementFactory. The counters and settings in these tests cannot leak into the existing two, or the reverse. The added user has no settings of its own. It relies on the tenant-level values ArrangeAsync already wrote, which is exactly the sharing the test means to show: the limit is shared per tenant, the counter is not.

Comments have to follow the code. The file header says ArrangeAsync sets a limit of three and stores a PIN for one user. The class summary says each arrangement creates its own tenant and user. The ArrangeAsync summary says "(3 attempts)". Each of these becomes partly false once the limit is a parameter and a second user can join a tenant, so I reword all three. The first test's comment about the configured limit of 3 stays true, because that test still uses the default.

Nothing about the endpoints, the setting names or the JSON fields read changes. The new tests read the same "value" fields (isLockedOut, remainingAttempts, hasPin, succeeded, confirmationToken) through the same VerifyAsync and GetJsonAsync calls the current tests use. No assertion in the existing tests is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the PIN endpoints over HTTP against a fresh tenant per arrangement. ArrangeAsync turns
- * the tenant's PIN settings on with a limit of three attempts and stores a hashed PIN for one
- * user. It then hands back a client acting as that user. VerifyAsync posts to the verify endpoint
+ * the tenant's PIN settings on with a limit of three attempts (or the limit it is given) and
+ * stores a hashed PIN for one user. It then hands back a client acting as that user; more users
+ * with their own PINs can join the same tenant. VerifyAsync posts to the verify endpoint
  * and requires status 200, so outcomes and refusals are read from the JSON body's "value" or
  * "errors" rather than from the status code.
  */
@@ -18,13 +19,13 @@
 
 /// <summary>
 /// Tests in the collection share one ManagementFactory, so each arrangement creates its own tenant
-/// and user to keep attempt counters and settings apart.
+/// and users to keep attempt counters and settings apart.
 /// </summary>
 [Collection(nameof(ManagementCollection))]
 public class PinTests(ManagementFactory factory)
 {
-    /// <summary>A tenant whose PIN setting is on (3 attempts) and a user with PIN 1234, kept as PinManager keeps it.</summary>
-    private async Task<(Guid Tenant, Guid User, HttpClient Http)> ArrangeAsync(bool enabled = true)
+    /// <summary>A tenant whose PIN setting is on (3 attempts unless <paramref name="maxAttempts"/> says otherwise) and a user with PIN 1234, kept as PinManager keeps it.</summary>
+    private async Task<(Guid Tenant, Guid User, HttpClient Http)> ArrangeAsync(bool enabled = true, int maxAttempts = 3)
     {
         var tenant = await factory.CreateTenantAsync();
         var userId = await factory.UserAsync(tenant);
@@ -32,18 +33,31 @@
         {
             var settings = sp.GetRequiredService<ISettingManager>();
             await settings.SetForCurrentTenantAsync("Management.Pin.Enabled", enabled.ToString());
-            await settings.SetForCurrentTenantAsync("Management.Pin.MaxFailedAttempts", "3");
-            var users = sp.GetRequiredService<IdentityUserManager>();
-            var user = await users.GetByIdAsync(userId);
-            // The hash comes from the same IPasswordHasher the service resolves, so verifying
-            // "1234" later compares against a value that hasher can check.
-            user.SetProperty(PinManager.PinHashProperty, sp.GetRequiredService<IPasswordHasher<IdentityUser>>().HashPassword(user, "1234"));
-            // Returning the update result gives InTenantAsync the value its delegate must produce.
-            return await users.UpdateAsync(user);
+            await settings.SetForCurrentTenantAsync("Management.Pin.MaxFailedAttempts", maxAttempts.ToString());
+            return await StorePinAsync(sp, userId, "1234");
         });
         // The client carries the user id and tenant id, so every call runs as this user inside
         // this tenant.
         return (tenant, userId, factory.Client(userId.ToString(), tenant.ToString()));
+    }
+
+    /// <summary>Another user in an already arranged tenant, with its own PIN and its own client.</summary>
+    private async Task<(Guid User, HttpClient Http)> AddUserAsync(Guid tenant, string pin)
+    {
+        var userId = await factory.UserAsync(tenant);
+        await factory.InTenantAsync(tenant, sp => StorePinAsync(sp, userId, pin));
+        return (userId, factory.Client(userId.ToString(), tenant.ToString()));
+    }
+
+    private static async Task<IdentityResult> StorePinAsync(IServiceProvider sp, Guid userId, string pin)
+    {
+        var users = sp.GetRequiredService<IdentityUserManager>();
+        var user = await users.GetByIdAsync(userId);
+        // The hash comes from the same IPasswordHasher the service resolves, so verifying
+        // the PIN later compares against a value that hasher can check.
+        user.SetProperty(PinManager.PinHashProperty, sp.GetRequiredService<IPasswordHasher<IdentityUser>>().HashPassword(user, pin));
+        // Returning the update result gives InTenantAsync the value its delegate must produce.
+        return await users.UpdateAsync(user);
     }
 
     private static async Task<JToken> VerifyAsync(HttpClient http, string pin, string purpose = "report.sign")
@@ -109,4 +123,44 @@
         var (_, _, disabled) = await ArrangeAsync(enabled: false);
         Assert.Equal("PIN protection is not enabled.", (string)(await VerifyAsync(disabled, "1234"))["errors"]![0]);
     }
+
+    [Fact]
+    public async Task Attempts_and_lockout_are_counted_per_user_within_a_tenant()
+    {
+        var (tenant, _, first) = await ArrangeAsync();
+        var (_, second) = await AddUserAsync(tenant, "5678");
+        for (var i = 0; i < 3; i++) await VerifyAsync(first, "0000");
+        var firstStatus = (await first.GetJsonAsync("/api/app/pin/status")).Json["value"]!;
+        Assert.Equal((true, 0), ((bool)firstStatus["isLockedOut"], (int)firstStatus["remainingAttempts"]));
+
+        // The first user's lockout leaves the second user's PIN and full count untouched.
+        var secondStatus = (await second.GetJsonAsync("/api/app/pin/status")).Json["value"]!;
+        Assert.Equal((true, false, 3), ((bool)secondStatus["hasPin"], (bool)secondStatus["isLockedOut"], (int)secondStatus["remainingAttempts"]));
+
+        // Another user's PIN is a wrong PIN here and counts against this user only.
+        var borrowed = (await VerifyAsync(second, "1234"))["value"]!;
+        Assert.Equal((false, false, 2), ((bool)borrowed["succeeded"], (bool)borrowed["isLockedOut"], (int)borrowed["remainingAttempts"]));
+        var own = (await VerifyAsync(second, "5678"))["value"]!;
+        Assert.Equal((true, 3), ((bool)own["succeeded"], (int)own["remainingAttempts"]));
+        Assert.False(string.IsNullOrEmpty((string?)own["confirmationToken"]));
+
+        // The second user's success does not lift the first user's lockout.
+        Assert.False((bool)(await VerifyAsync(first, "1234"))["value"]!["succeeded"]);
+    }
+
+    [Fact]
+    public async Task The_configured_attempt_limit_decides_when_the_pin_locks()
+    {
+        var (_, _, http) = await ArrangeAsync(maxAttempts: 5);
+        // Before any attempt, remainingAttempts equals the configured limit of 5.
+        Assert.Equal(5, (int)(await http.GetJsonAsync("/api/app/pin/status")).Json["value"]!["remainingAttempts"]);
+
+        for (var i = 0; i < 3; i++) await VerifyAsync(http, "0000");
+        // The fourth wrong PIN is one short of the limit, so it leaves 1 without a lockout.
+        var last = (await VerifyAsync(http, "0000"))["value"]!;
+        Assert.Equal((false, 1), ((bool)last["isLockedOut"], (int)last["remainingAttempts"]));
+        // The fifth reaches the limit and locks.
+        var locked = (await VerifyAsync(http, "0000"))["value"]!;
+        Assert.Equal((true, 0), ((bool)locked["isLockedOut"], (int)locked["remainingAttempts"]));
+    }
 }
